Barcode info lookups send the caller's barcode ids to the database exactly as given, so repeated ids make the query larger without matching anything more. Each distinct id should be sent only once, with the same rows returned, so that lookups over large batches stay cheap.

Both info queries put the caller's BarcodeId list into the Hashtable untouched, and that table is the parameter object for the mapped statement. The statement probably expands the list into one SQL parameter per element, as iBATIS does with an iterated list. A caller that collects barcode ids from scanned or joined rows can easily hold the same id many times, and every repeat then costs a parameter, a longer statement text and more parsing on the server. Varying list lengths also give the database more distinct statement texts to plan.

I want to collapse repeats just before the list enters the Hashtable. Doing it here rather than in each caller covers both queries with one small private helper and leaves the public signatures alone. I prefer this to splitting the list into several queries, because that would add round trips and could disturb the order of the rows. A HashSet makes the pass linear, and a separate List keeps the ids in first-seen order and is still a type the mapper can iterate.

With ids 7, 7, 9 the present lines hand over three elements; the new ones hand over 7, 9. With 7, 9 there is nothing to collapse, so the original list object goes through as it does today. A null list stays null and an empty list stays the same empty list, which matters because the mapped SQL may treat either as "no barcode filter". The caller's own list is never modified.

The same rows come back provided the SQL uses the list as a membership test, which is almost certainly the case but should be checked in the mapping for both statements. A test should pin down that a list with repeats returns the same rows as its distinct form in both queries, that null and empty lists behave as before, and that the list passed in is unchanged afterwards.

@@ -109,7 +109,7 @@
             ht.Add("FileCode", FileCode);
             // BarcodeId is a list in this query, unlike the single value sent by
             // CheckDomFileBarcodeExists, so several barcodes can be matched in one call.
-            ht.Add("BarcodeId", BarcodeId);
+            ht.Add("BarcodeId", DistinctBarcodeIds(BarcodeId));
             ht.Add("Status", Status);
             ht.Add("TimeLimit", TimeLimit);
             IList<DomFileBarcode> list = SqlMapper.QueryForList<DomFileBarcode>("DomFileBarcode.GetDomFileBarcodeInfo", ht);
@@ -123,12 +123,29 @@
         public IList<GetFileBarcodeInfoByBarcodeId> GetFileBarcodeInfoByBarcodeId(IList<long> BarcodeId, string TimeLimit)
         {
             IDictionary ht = new Hashtable();
-            ht.Add("BarcodeId", BarcodeId);
+            ht.Add("BarcodeId", DistinctBarcodeIds(BarcodeId));
             ht.Add("TimeLimit", TimeLimit);
             IList<GetFileBarcodeInfoByBarcodeId> list = SqlMapper.QueryForList<GetFileBarcodeInfoByBarcodeId>("DomFileBarcode.GetFileBarcodeInfoByBarcodeId", ht);
 
             return list;
         }
+
+        // Drops repeated ids, keeping first-seen order, so the query carries each id once. A null
+        // list, or one without repeats, is handed back as it is.
+        private static IList<long> DistinctBarcodeIds(IList<long> BarcodeId)
+        {
+            if (BarcodeId == null)
+                return null;
+
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinct = new List<long>(BarcodeId.Count);
+            foreach (long id in BarcodeId)
+            {
+                if (seen.Add(id))
+                    distinct.Add(id);
+            }
+            return distinct.Count == BarcodeId.Count ? BarcodeId : distinct;
+        }
         #endregion
     }
 }
